When the Amount on the context is too large or too small for the signed byte step used in mental attribute adjustments, it silently turns into a different number. A large raise can come out as a reduction, and nothing tells the user. The five mental attribute adjustments should refuse such an amount with an InvalidOperationException whose message names the attribute, the amount given and the accepted range, and should leave the staff member's value alone. Amounts that fit must behave as today. Coaching and personality adjustments are out of scope here and keep their present behaviour.

Each of the five mental methods turns the shared Amount into its step with `(sbyte)Amount`. The comment above that cast in ApplyMentalOne already admits the limitation: the step keeps its value only within -128..127. Outside that range the method carries on regardless, so the comment describes a hazard that the code does nothing about. That is the gap I want to close.

The cause is how C# treats an explicit cast. In the default unchecked context, narrowing a wider integer to sbyte keeps the low eight bits and drops the rest without complaint. Amount is probably an int, and the project probably uses the default context. I should confirm both, but the comment about losing the value outside the range points the same way.

Concrete values show why this matters. With Amount at 200, the present cast gives a step of -56, so a request to raise level of discipline is handed on as a negative number. With 300 the step is 44, which is worse in a way, because it looks perfectly reasonable. AdjustAttribute receives only the narrowed step, so it has no means of telling 44 from a genuine 44. The check has to happen where the narrowing happens.

I considered clamping to 127 or -128 instead. That avoids the sign flip, but it still replaces what was asked for with something else and says nothing, which is the same fault in a milder form. Refusing is more honest, and the refusal can explain itself. Passing a wider type to AdjustAttribute would reach beyond these methods, and the sbyte step matches the type of the attribute value passed beside it.

A bare `checked((sbyte)Amount)` in each method would stop the wrap, but the resulting OverflowException speaks only of arithmetic. Somebody reading it learns neither which attribute was being adjusted nor what amount was at fault. So I put the checked conversion in one private helper, GetMentalStep, which takes the attribute's name, catches the overflow and rethrows it with a useful message. With 200 in ApplyMentalOne the text reads "Cannot adjust level of discipline: the amount 200 is outside the range -128 to 127." The OverflowException goes along as the inner exception, so no diagnostic detail is lost.

I use InvalidOperationException rather than an argument exception because the only argument to these methods is the staff member, and that is not what is wrong. Amount is state held on the context, which must be set before any Apply call. The checked conversion also spares me from writing range comparisons that depend on Amount's declared type. It accepts exactly what an sbyte can hold, and the bounds in the message come from sbyte.MinValue and sbyte.MaxValue rather than typed literals.

The edges fall out naturally. 127 and -128 both pass unchanged, while 128, which the present cast turns into -128, is refused, and so is -129. An ordinary amount such as 5 gives a step of 5 both now and afterwards. The conversion stays where it is in each method, after the current value has been read and before the mode and limit are prepared, so a refused amount stops the method before it has a new value to store. Since each call uses the Amount held at that moment, correcting it on the context is enough for the next call to succeed.

What a caller will notice is an exception where there used to be a wrong number. StaffPopup creates the context through its parameterless constructor, so Amount is not vetted at construction and a bad one can surface only when an adjustment is applied. Whether the code that runs these methods catches exceptions and shows their message still has to be checked; if it does not, presenting this one to the user is sensible follow-up work there.

I limit this to the mental group on purpose. The coaching and personality methods narrow Amount with a plain cast too, and they probably deserve the same treatment, but each needs its own attribute name in the message and I prefer to settle the behaviour on one group first. The header comment has to say so plainly, otherwise a reader would assume that every method refuses a bad amount. Each mental method also gets an exception entry in its documentation, and the comment above the step in ApplyMentalOne has to describe a refusal instead of a lost value.

A test should set Amount to 200, call each mental method, and assert the exception type, the attribute name and the amount in the message, the OverflowException as inner exception, and an unchanged attribute. It should repeat this with -200, which the present cast turns into 56. A second test should pin 127 and -128 as accepted, so that nobody later tightens the bounds by one. The five names in the messages deserve an assertion each, since a copied name is the easiest mistake to make here.

@@ -6,7 +6,11 @@
  * methods share the context's Owner, Amount and Focus, so these must be set before any Apply call,
  * and each call uses the values held at that moment. Before each adjustment, a limit argument
  * starts as null and passes through NullableIntResetter.ResetToDefault.
+ *
+ * The mental methods throw an InvalidOperationException, and write nothing, when Amount does not
+ * fit in an sbyte. The coaching and personality methods narrow Amount with a plain cast.
  */
+using System;
 using System.Windows.Markup;
 using FMRTE_Framework.GameObjects;
 using FMRTE_GUI;
@@ -20,10 +24,37 @@
             #region mental attributes
 
             /// <summary>
+            /// Narrows Amount to the sbyte step used by the mental methods, and refuses an amount that
+            /// would not keep its value.
+            /// </summary>
+            /// <param name="attributeName">Name of the attribute being adjusted, for the error message.</param>
+            /// <exception cref="InvalidOperationException">Amount does not fit in an sbyte.</exception>
+            private sbyte GetMentalStep(string attributeName)
+            {
+                try
+                {
+                    // A plain cast would wrap without notice, turning 200 into -56.
+                    return checked((sbyte)Amount);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot adjust {0}: the amount {1} is outside the range {2} to {3}.",
+                            attributeName,
+                            Amount,
+                            sbyte.MinValue,
+                            sbyte.MaxValue),
+                        ex);
+                }
+            }
+
+            /// <summary>
             /// Adjusts one mental attribute: StaffLevelOfDisciplineReader reads it and StaffLevelOfDisciplineSetter writes it,
             /// both on the StaffMentalAttributes object that StaffMentalAttributesReader returns for the given
             /// staff.
             /// </summary>
+            /// <exception cref="InvalidOperationException">Amount does not fit in an sbyte.</exception>
             internal void ApplyMentalOne(Staff staff)
             {
                 // This object is kept as the write target; the read below calls StaffMentalAttributesReader a
@@ -35,9 +66,9 @@
                 // The current value is read before any write, so the adjustment is always worked
                 // out from the value held when the method started.
                 sbyte currentValue = StaffLevelOfDisciplineReader.Invoke(StaffMentalAttributesReader.Invoke(staff));
-                // Explicit narrowing to sbyte, the same type as the attribute value passed beside
-                // it; the step keeps its value only within -128..127.
-                sbyte step = (sbyte)Amount;
+                // The amount is narrowed to sbyte, the same type as the attribute value passed
+                // beside it; an amount outside -128..127 throws here, before anything is written.
+                sbyte step = GetMentalStep("level of discipline");
                 // Focus is read on every call, so changing it on the context between calls changes
                 // how later adjustments are made.
                 PlayMode mode = Focus;
@@ -55,6 +86,7 @@
             /// Same read, adjust and write sequence as ApplyMentalOne, reading through StaffManManagementReader
             /// and writing through StaffManManagementSetter on the mental group.
             /// </summary>
+            /// <exception cref="InvalidOperationException">Amount does not fit in an sbyte.</exception>
             internal void ApplyMentalTwo(Staff staff)
             {
                 StaffMentalAttributes mental = StaffMentalAttributesReader.Invoke(staff);
@@ -63,7 +95,7 @@
                 // this method to one attribute; changing either one alone would adjust one
                 // attribute from another attribute's value.
                 sbyte currentValue = StaffManManagementReader.Invoke(StaffMentalAttributesReader.Invoke(staff));
-                sbyte step = (sbyte)Amount;
+                sbyte step = GetMentalStep("man management");
                 PlayMode mode = Focus;
                 int? limit = default(int?);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -74,12 +106,13 @@
             /// Reads through StaffMotivatingReader and writes through StaffMentalMotivatingSetter on the mental group;
             /// Amount, Focus and the limit are taken as in the other mental methods.
             /// </summary>
+            /// <exception cref="InvalidOperationException">Amount does not fit in an sbyte.</exception>
             internal void ApplyMentalThree(Staff staff)
             {
                 StaffMentalAttributes mental = StaffMentalAttributesReader.Invoke(staff);
                 ActionWindow owner = Owner;
                 sbyte currentValue = StaffMotivatingReader.Invoke(StaffMentalAttributesReader.Invoke(staff));
-                sbyte step = (sbyte)Amount;
+                sbyte step = GetMentalStep("motivating");
                 PlayMode mode = Focus;
                 int? limit = default(int?);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -90,12 +123,13 @@
             /// Mental attribute read through StaffMentalJudgingAbilityReader and written through
             /// SingletonFortySix, with the shared step, mode and reset limit.
             /// </summary>
+            /// <exception cref="InvalidOperationException">Amount does not fit in an sbyte.</exception>
             internal void ApplyMentalFour(Staff staff)
             {
                 StaffMentalAttributes mental = StaffMentalAttributesReader.Invoke(staff);
                 ActionWindow owner = Owner;
                 sbyte currentValue = StaffMentalJudgingAbilityReader.Invoke(StaffMentalAttributesReader.Invoke(staff));
-                sbyte step = (sbyte)Amount;
+                sbyte step = GetMentalStep("judging ability");
                 PlayMode mode = Focus;
                 int? limit = default(int?);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -106,12 +140,13 @@
             /// Last mental method: StaffJudgingPlayerPotentialReader reads the value and StaffJudgingPlayerPotentialSetter stores
             /// the adjusted one on the same mental group.
             /// </summary>
+            /// <exception cref="InvalidOperationException">Amount does not fit in an sbyte.</exception>
             internal void ApplyMentalFive(Staff staff)
             {
                 StaffMentalAttributes mental = StaffMentalAttributesReader.Invoke(staff);
                 ActionWindow owner = Owner;
                 sbyte currentValue = StaffJudgingPlayerPotentialReader.Invoke(StaffMentalAttributesReader.Invoke(staff));
-                sbyte step = (sbyte)Amount;
+                sbyte step = GetMentalStep("judging player potential");
                 PlayMode mode = Focus;
                 int? limit = default(int?);
                 NullableIntResetter.ResetToDefault(ref limit);
